The revive panel has no clear notion of being "decided". After the countdown runs out, the give-up path runs again every frame for as long as the panel stays active. A second tap on decline or on the gold button repeats the whole outcome. A rewarded ad that pays out after the player has already gone to the title still revives them. The countdown also keeps draining while an ad is pending, and on iOS a ready ad can hold the panel open forever.

Each visit should settle exactly once. The countdown should pause while a rewarded ad is genuinely pending and resume when the ad ends without a reward. After a revive or a return to the title, further taps, late ad callbacks and the expired timer should be ignored. On iOS, where no ad is shown, the countdown should keep running.

The panel's state today rests on one boolean, HasWatchAd, plus the raw ReadTime. Update drains ReadTime while it is positive. Once it is not, Update calls TimeOver on every frame. TimeOver either does nothing, when HasWatchAd is set, or calls GameCtrl.GameInitEvent, changes to the Title scene and reports a challenge failure. Nothing records that this has already happened, so if the panel is still active on the next frame the whole sequence fires again, failure report included. The comment in the else branch says as much: TimeOver runs on every frame for as long as the panel stays active.

The buttons have the same gap. No calls GameInitEvent, ChangeTo and two analytics calls with no memory of having done so. UseCoinContinue revives and subtracts 40 gold every time it is tapped with enough gold. Continue can be tapped repeatedly too, and on Android each tap builds a fresh TJAds.Param and calls TJAds.ShowReward again.

Ad callbacks are not tied to the outcome either. The 发放奖励 callback clears Bo_GameRevive, calls GameInitEvent and closes the panel unconditionally. If the player taps Continue, the ad is slow, and the player then taps No, the reward arriving later reinitialises the game a second time and closes a panel that the title change has already dealt with. A callback from a previous visit, landing after the panel has been reopened, would act on the new visit in the same way.

The countdown and the ad also interact badly. Continue sets HasWatchAd to the result of IsIncentReady. If frames keep coming while the ad is up, ReadTime keeps falling. Take a tap at ReadTime 6.0 with an ad ready and an ad that lasts longer than six seconds. ReadTime reaches zero or slightly below and stops, and TimeText shows (int)ReadTime + 1, which is 1. When the ad closes without a reward, the 关闭 callback clears HasWatchAd and the very next frame sends the player to the title, so they never get the rest of the six seconds they had. On iOS the switch does nothing, yet HasWatchAd still equals IsIncentReady. With an ad ready there, the countdown expires, TimeOver does nothing, and nothing will ever clear the flag.

I want the panel to be a small state machine with three states: counting, waiting on an ad, and resolved. A private ReviveState enum and a State field replace HasWatchAd. OnEnable puts State back to Counting, where it used to clear the flag. Update returns immediately unless State is Counting, so a pending ad freezes ReadTime, the fill and the number, and a resolved visit freezes everything. In the same example, the tap at 6.0 now holds ReadTime at 6.0 and the text at 7 for the whole ad. After a close without reward, the countdown resumes from 6.0.

All revive paths go through one private Revive method, and both give-up paths go through one GiveUp method. Revive returns at once if the visit is already resolved. Otherwise it marks the visit resolved and then does the same three calls as today, in the same order: clear Bo_GameRevive, call GameInitEvent, close the Revive scene. GiveUp marks the visit resolved, calls GameInitEvent and ChangeTo, sends an optional analytics event, then the challenge failure report. No passes "start_over" and TimeOver passes null, so No keeps its existing order of calls and TimeOver keeps its set of calls. I use null rather than any string value to mean "no event".

I considered keeping HasWatchAd and adding a second "done" boolean. That gives four combinations, one of them meaningless (done while still waiting). It also does not express "paused" for Update, so a single enum reads better. I also considered letting the countdown run during the ad and simply adding time back on close. That needs guesses about how long the ad took, while freezing ReadTime keeps exactly what the player had.

The buttons then guard on State. UseCoinContinue and No return immediately once the visit is resolved. Both are still allowed while an ad is pending, because the player may give up on a stuck ad. Whichever settles first wins, and a reward arriving afterwards finds State resolved and does nothing. The gold deduction stays after the scene closes, as today, and only happens when Revive actually runs. Continue returns unless State is Counting, so a double tap cannot request a second ad. An ignored tap also skips its analytics event, which is a visible difference: "usecoin_start_again" and "start_again" are no longer sent for taps that cannot change anything. A tap with too little gold during a live visit still shows the toast and still sends "usecoin_start_again".

For stale callbacks I add an int Session that OnEnable increments. Continue copies it into a local before building the ad parameters, and the reward lambda calls Revive only when that copy still matches Session. The no-ad and close lambdas call a small ResumeCountdown(session) helper. It switches back to Counting only when the session matches and State is still WaitingAd. That condition matters because the SDK probably sends 关闭 after 发放奖励. Without the WaitingAd check, the close would drag a resolved visit back to counting. If the order is the other way round, the close resumes the countdown first and the reward still revives, because Revive only refuses a resolved visit. The toast for a missing ad keeps showing as before.

On Android, Continue enters WaitingAd only when IsIncentReady is true. When it is false, the countdown keeps running and ShowReward is still called as today, so the no-ad callback still shows its toast. On iOS nothing is requested and State stays Counting, so the countdown expires normally instead of hanging. On other platforms, default calls Revive directly, matching the old immediate revive. One remaining edge: if an ad is reported ready but neither callback ever arrives, the countdown stays paused. The decline and gold buttons still work then, which is better than today's hang after expiry.

TimeOver stays public, and a call to it while an ad is pending still does nothing, as before. It now also does nothing on a resolved visit, so the expiry branch in Update fires GiveUp once. The early return at the top of Update means later frames never reach it. The TimeText line still runs on the frame that resolves, which is harmless.

The header comment, the ReadTime summary, the else-branch comment and the Continue comments all describe the old flag, so they need rewriting to match. The panel is created under the name "Revive" elsewhere in the program. Nothing public is renamed: UseCoinContinue, Continue, No and TimeOver keep their signatures for button wiring, and the new members are private.

A test should pin down several cases. Tapping No twice produces one GameInitEvent and one ChangeTo. Tapping gold twice with 100 gold leaves 60. After expiry the failure report fires once over several frames. A reward callback after No does not close the panel again. A close callback from a previous session does not resume a new one. ReadTime stays constant across frames while State is WaitingAd and resumes from the same value after an unrewarded close.

@@ -1,9 +1,11 @@
 /*
  * Revive countdown panel: a 9.9-second timer drains a fill circle, and when it expires the player
- * goes back to the title unless an ad has been requested. The player can pay 40 gold, watch a
- * rewarded ad, or decline. Reviving clears GameCtrl.Bo_GameRevive, calls GameCtrl.GameInitEvent
- * and closes the panel, while declining or timing out calls GameInitEvent and changes to the Title
- * scene. HasWatchAd links Continue's ad callbacks to TimeOver.
+ * goes back to the title. The player can pay 40 gold, watch a rewarded ad, or decline. Reviving
+ * clears GameCtrl.Bo_GameRevive, calls GameCtrl.GameInitEvent and closes the panel, while
+ * declining or timing out calls GameInitEvent and changes to the Title scene. While a rewarded ad
+ * is pending the countdown is paused, and it resumes if the ad is missing or closed without a
+ * reward. Each visit of the panel settles exactly once: after a revive or a return to the title,
+ * further taps, late ad callbacks and the expired timer are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +19,34 @@
     public GameObject NoObj;
     public GameObject AdReviveBtn;
     /// <summary>
-    /// Seconds left; it starts at 9.9 and decreases while positive.
+    /// Seconds left; it starts at 9.9 and decreases while the panel is counting and it is positive.
     /// </summary>
     float ReadTime;
     /// <summary>
-    /// True while an ad has been requested, which keeps TimeOver from leaving the panel.
-    /// </summary>
-    bool HasWatchAd;
+    /// Where the current visit stands: counting down, waiting on a rewarded ad, or settled.
+    /// </summary>
+    ReviveState State;
+    /// <summary>
+    /// Bumped on every OnEnable so that ad callbacks from an earlier visit can be told apart.
+    /// </summary>
+    int Session;
+
+    enum ReviveState
+    {
+        /// <summary>The countdown runs and every button is live.</summary>
+        Counting,
+        /// <summary>A rewarded ad has been requested; the countdown is paused.</summary>
+        WaitingAd,
+        /// <summary>The panel has revived the player or sent them to the title.</summary>
+        Resolved,
+    }
 
     private void OnEnable()
     {
         AdReviveBtn.gameObject.SetActive(false);
         ReadTime = 9.9f;
-        HasWatchAd = false;
+        State = ReviveState.Counting;
+        Session++;
         // Kills any running tween before zeroing the scale, so a scale-up left over from an
         // earlier visit cannot finish on this one.
         NoObj.transform.DOKill();
@@ -55,6 +72,13 @@
 
     private void Update()
     {
+        // Nothing moves while an ad is pending or once the visit has settled, so the fill, the
+        // number and the expiry all hold still.
+        if (State != ReviveState.Counting)
+        {
+            return;
+        }
+
         if (ReadTime > 0)
         {
             ReadTime -= Time.deltaTime;
@@ -70,7 +94,7 @@
         }
         else
         {
-            // After expiry TimeOver runs on every frame for as long as the panel stays active.
+            // Expiry settles the visit, so TimeOver sends the player to the title only once.
             TimeOver();
         }
 
@@ -84,13 +108,17 @@
     /// </summary>
     public void UseCoinContinue()
     {
+        // A settled visit takes no more taps, so a second tap cannot charge gold twice.
+        if (State == ReviveState.Resolved)
+        {
+            return;
+        }
+
         // Gold is checked and deducted only here, while the analytics event fires whether or not
-        // the player could pay.
+        // the player could pay. Paying also wins over a pending ad, whose reward is then ignored.
         if (GameManager.Gold >= 40)
         {
-            GameCtrl.Bo_GameRevive = false;
-            GameCtrl.GameInitEvent();
-            SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+            Revive();
             GameManager.Gold -= 40;
         }
         else
@@ -103,44 +131,45 @@
 
     public void Continue()
     {
-        HasWatchAd = true;
+        // Only a running countdown can request an ad; a second tap while one is pending is ignored.
+        if (State != ReviveState.Counting)
+        {
+            return;
+        }
+
         Debug.Log("游戏结束，看广告可以继续");
-        // HasWatchAd ends up equal to IsIncentReady, so with no ad ready the countdown can still
-        // send the player to the title.
-        if (TJSDKBase.Instance.IsIncentReady())
-        {
-            HasWatchAd = true;
-        }
-        else
-        {
-            HasWatchAd = false;
-        }
-        // On iOS only the flag and analytics change; on platforms other than iOS and Android the
-        // revive is granted without an ad.
+        // On iOS no ad is shown, so the countdown keeps running; on platforms other than iOS and
+        // Android the revive is granted without an ad.
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
                 break;
             case RuntimePlatform.Android:
+                // The countdown pauses only when an ad is ready; with none it keeps running and the
+                // no-ad callback just shows the toast.
+                if (TJSDKBase.Instance.IsIncentReady())
+                {
+                    State = ReviveState.WaitingAd;
+                }
+
+                int session = Session;
                 TJAds.Param videoPar = new TJAds.Param();
                 videoPar.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
                 {
-                    GameCtrl.Bo_GameRevive = false;
-                    GameCtrl.GameInitEvent();
-                    SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+                    if (session == Session)
+                    {
+                        Revive();
+                    }
                 });
-                // The no-ad and close callbacks clear HasWatchAd so that the expired countdown can
-                // return to the title.
-                videoPar.cbi.Add(TJ.DevKit.EventType.没有广告, () => { HasWatchAd = false; TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试"); });
-                videoPar.cbi.Add(TJ.DevKit.EventType.关闭, () => { HasWatchAd = false; });
+                // The no-ad and close callbacks resume the countdown from where it paused.
+                videoPar.cbi.Add(TJ.DevKit.EventType.没有广告, () => { ResumeCountdown(session); TJSDKBase.Instance.ShowToast("暂无广告，请稍后尝试"); });
+                videoPar.cbi.Add(TJ.DevKit.EventType.关闭, () => { ResumeCountdown(session); });
                 videoPar.extraAd = false;
 
                 TJAds.ShowReward(videoPar);
                 break;
             default:
-                GameCtrl.Bo_GameRevive = false;
-                GameCtrl.GameInitEvent();
-                SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+                Revive();
                 break;
         }
 
@@ -149,30 +178,71 @@
 
     public void No()
     {
+        // Declining is still allowed while an ad is pending; a reward arriving later is ignored.
+        if (State == ReviveState.Resolved)
+        {
+            return;
+        }
+
+        GiveUp("start_over");
+    }
+
+    public void TimeOver()
+    {
+        // Expiry only counts while the countdown runs: a pending ad pauses it and a settled visit
+        // ignores it.
+        if (State != ReviveState.Counting)
+        {
+            return;
+        }
+
+        GiveUp(null);
+    }
+
+    /// <summary>
+    /// Settles the visit with a revive: clears GameCtrl.Bo_GameRevive, reinitialises the game and
+    /// closes the panel. Does nothing if the visit has already settled.
+    /// </summary>
+    void Revive()
+    {
+        if (State == ReviveState.Resolved)
+        {
+            return;
+        }
+
+        State = ReviveState.Resolved;
+        GameCtrl.Bo_GameRevive = false;
+        GameCtrl.GameInitEvent();
+        SceneManager.instance.CloseScene(SceneManager.SceneName.Revive);
+    }
+
+    /// <summary>
+    /// Settles the visit by going back to the title. analyticsEvent, when not null, is sent before
+    /// the challenge failure is reported, matching the decline button's order.
+    /// </summary>
+    void GiveUp(string analyticsEvent)
+    {
+        State = ReviveState.Resolved;
         GameCtrl.GameInitEvent();
         SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
-        TJSDKBase.Instance.AnalyzeEvent("start_over", null);
+        if (analyticsEvent != null)
+        {
+            TJSDKBase.Instance.AnalyzeEvent(analyticsEvent, null);
+        }
         if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode)
         {
             TJSDKBase.Instance.AnalyzeFailLevel("ChallengeLevel" + GameManager.CurrentSelectLevelIndex);
         }
     }
 
-    public void TimeOver()
-    {
-        // While an ad is pending, expiry does nothing and the panel stays open until a callback
-        // resolves it.
-        if (HasWatchAd)
-        {
-        }
-        else
-        {
-            GameCtrl.GameInitEvent();
-            SceneManager.instance.ChangeTo(SceneManager.SceneName.Title);
-            if (GameManager.CurrentGameMode == GameManager.LevelModeEnum.ChallengeMode)
-            {
-                TJSDKBase.Instance.AnalyzeFailLevel("ChallengeLevel" + GameManager.CurrentSelectLevelIndex);
-            }
+    /// <summary>
+    /// Puts a paused countdown back to running when the ad of the same visit ends without a reward.
+    /// </summary>
+    void ResumeCountdown(int session)
+    {
+        if (session == Session && State == ReviveState.WaitingAd)
+        {
+            State = ReviveState.Counting;
         }
     }
 }
